A validation result only takes part in change tracking for its acceptance details. Altering its message, error type, quality assurance score, view name, identifiers or any of its name lists goes unnoticed, so a stored result can be modified without looking modified. Every member that maps to a column should be tracked when it is assigned. Building a fresh result from a rule must not count as a change, nor should assigning a list with the same names in the same order. Each tracked member should also be readable by its own name, including Properties and QualityAssuranceScore.

The fields at the top of ValidationResult already show the gap. Only the acceptance reason, the accepted flag, the accepted time and the validation id have backing fields. The message, the error type, the score, the two Guids, the view name and the three lists are plain auto-properties, so assigning them stores a value and does nothing else.

The AcceptedTime setter shows the pattern that the rest lacks. It calls Set with the member name, the value and a reference to the backing field. Set comes from the base class, and I infer from its name and from the TrackingOff and TrackingOn pair that it stores the value, announces the change and probably marks the object as changed. ValidationId has a backing field too, but its setter writes to it directly and so skips all of that.

This matters because a SiteVisit keeps its results in an IdSelfTrackingCollection of ValidationResult. A collection of that kind probably asks its items whether they have changed, or listens to them. If Message goes from "Pulse missing" to "Pulse too low", the present property holds the new text and nobody is told. With the new setter the same assignment calls Set under the name Message, just as an acceptance time does today.

I draw the line at members that end up in a column. The EntityMap attributes mark most of them directly. ErrorType and the lists carry no such attribute on themselves, but neighbouring members map to columns named after them, so they are stored state as well. ErrorName and InstanceType have no mapping that I would be serving here, so they stay as they are. The accepted flag also stays on its notify-only route, and I add a short comment beside the AcceptedTime call so that the difference reads as deliberate.

For the scalar members the change is mechanical: a backing field, a getter and a setter that calls Set. Set already takes a nullable DateTime, and the same call shape should serve a Guid, an enum and a nullable float. It is almost certainly generic, and since a nullable DateTime satisfies neither a class nor a struct constraint, I expect no constraint to get in the way. The compiler will confirm that at once.

ValidationId needs a little more care because of its limit of 25 characters. The present setter stores the full value first and then cuts the stored field. If I called Set with the raw value and cut afterwards, a 30-character id would be announced at full length, and assigning the same id again would compare 30 characters with the stored 25. So I cut first and pass the shortened id to Set. A 30-character id still ends as its first 25 characters, a 25-character id is untouched, and null stays null.

The lists are where a plain call to Set would go wrong. The text companions split their string into a new collection, so a comparison by reference would probably see a change every time, even when the text is identical. Reloading or reassigning the same text would then make an unchanged result look modified. I want the content to decide, because the content is what is stored.

That is the job of a small helper, SetNames, which the three list setters share. It compares the current names with the new ones in order. If Properties holds Pulse and Weight and receives a new list with Pulse and Weight, the helper keeps the new instance and records nothing. If it receives Pulse and Height, or Weight and Pulse, it goes through Set. Order counts because the joined text would differ.

Even in the equal case I store the caller's instance instead of dropping it. Today a caller who assigns a list and later adds to it sees the addition through the property, and quietly keeping the old list would break that. For null, two nulls count as equal and a null against a list counts as a change, so an empty list and null remain distinct. ControlNames is only an IEnumerable, so a lazy sequence may be walked once more when one replaces another. That is acceptable for short name lists.

One limit remains. Adding to Properties or ExcludeValidationIds in place never reaches a setter, so it is still not tracked. Closing that would mean wrapping or replacing the collections that callers hand in, which changes what they get back. I leave it alone and say so in the summary on Properties, so that nobody relies on it.

Once the setters track, the constructor that takes a ValidationData would announce every assignment except that of InstanceType as a change, although it is only filling in a new object. Today those assignments leave no trace. I therefore put them between TrackingOff and TrackingOn, which the file already uses for this purpose. Ending with TrackingOn assumes that tracking is normally on for a new object. That is probably so, since there would otherwise be little reason to switch it off. Comparing against a null field also means that the first assignment of ControlNames does not walk the sequence.

The read by name has to keep up. GetProxy answers "Fields" with Properties but does not know the name "Properties", and its own summary lists QualityAssuranceScore among the names that fall to GetProxyOutOfRange. If anything in the tracking code reads a changed member back by name, these two newly tracked names would miss. I let "Properties" share the branch of "Fields", which keeps working, and give the score its own case. The summary loses that example.

Two things need checking outside this class. Loading from the database or from XML goes through these setters, so a loader has to suspend tracking or reset it afterwards. It probably does, because the acceptance time already tracks on that path. The class may also be marked for binary serialization somewhere, and named backing fields would change the layout there, unlike the XML, where property names and types stay the same. I would confirm that no saved binary copies exist before release.

Tests should pin down that each mapped member, when given a different value, marks a clean result as changed, and that a result just built from a rule is not marked by its construction. For the lists, an equal copy must leave the result clean while becoming the instance returned, and a reordered copy must mark it. For ValidationId, assigning the same 30-character text twice should mark the result once and leave 25 characters. Finally, "Properties" and "Fields" should give the same object when read by name, and "QualityAssuranceScore" should give the score.

@@ -28,15 +28,27 @@
         private string _acceptanceReason;
         private bool _accepted;
         private DateTime? _acceptedTime;
+        private IEnumerable<string> _controlNames;
+        private ErrorType _errorType;
+        private ICollection<string> _excludeValidationIds;
+        private Guid _instanceId;
+        private string _message;
+        private ICollection<string> _properties;
+        private float? _qualityAssuranceScore;
+        private Guid _siteVisitId;
         private string _validationId;
+        private string _viewName;
 
         /// <summary>
         /// Copies the rule's settings, so data must not be null. For ControlNames, Properties and
         /// ViewName, a per-instance delegate on data wins over the fixed value. A null list on data
         /// becomes an empty list, but ViewName has no such default and may stay null.
+        /// The assignments run between TrackingOff and TrackingOn, because filling in a new result
+        /// is not a change to it.
         /// </summary>
         public ValidationResult(ValidationData data, object instance, Guid instanceId, Guid siteVisitId, string message)
         {
+            TrackingOff();
             ControlNames = data.ControlNamesFunc != null ? data.ControlNamesFunc(instance) : (data.ControlNames ?? new List<string>());
             ErrorType = data.ErrorType;
             ExcludeValidationIds = data.ExcludeValidationIds ?? new List<string>();
@@ -47,6 +59,7 @@
             ValidationId = data.ValidationId;
             SiteVisitId = siteVisitId;
             ViewName = data.ViewNameFunc != null ? data.ViewNameFunc(instance) : data.ViewName;
+            TrackingOn();
         }
 
         /// <summary>
@@ -106,6 +119,8 @@
             get => _acceptedTime;
             set
             {
+                // Only the time is a mapped column, so it goes through Set like every other
+                // mapped member, while the Accepted flag is merely notified.
                 Set(nameof(AcceptedTime), value, ref _acceptedTime);
                 Accepted = _acceptedTime.HasValue;
             }
@@ -122,12 +137,24 @@
         public DateTime AcknowledgedTimeReport { get => DateTime.MinValue; set => _ = value; }
 
         [XmlIgnore]
-        public IEnumerable<string> ControlNames { get; set; }
+        public IEnumerable<string> ControlNames
+        {
+            get => _controlNames;
+            set => SetNames(nameof(ControlNames), value, ref _controlNames);
+        }
 
         [XmlElement(IsNullable = true)]
         public string ErrorName { get; set; }
 
-        public ErrorType ErrorType { get; set; }
+        /// <summary>
+        /// Stored through ErrorTypeByte, whose setter assigns this member, so a change made through
+        /// either of them is tracked here under the name ErrorType.
+        /// </summary>
+        public ErrorType ErrorType
+        {
+            get => _errorType;
+            set => Set(nameof(ErrorType), value, ref _errorType);
+        }
 
         [XmlIgnore]
         [EntityMap(nameof(ValidationResult), nameof(ErrorType))]
@@ -138,7 +165,11 @@
         }
 
         [XmlIgnore]
-        public ICollection<string> ExcludeValidationIds { get; set; }
+        public ICollection<string> ExcludeValidationIds
+        {
+            get => _excludeValidationIds;
+            set => SetNames(nameof(ExcludeValidationIds), value, ref _excludeValidationIds);
+        }
 
         [EntityMap(nameof(ValidationResult), nameof(ExcludeValidationIds))]
         [XmlElement(IsNullable = true)]
@@ -151,7 +182,11 @@
 
         [XmlIgnore]
         [EntityMap]
-        public Guid InstanceId { get; set; }
+        public Guid InstanceId
+        {
+            get => _instanceId;
+            set => Set(nameof(InstanceId), value, ref _instanceId);
+        }
 
         [XmlIgnore]
         public Type InstanceType { get; set; }
@@ -168,10 +203,23 @@
 
         [EntityMap]
         [XmlElement(IsNullable = true)]
-        public string Message { get; set; }
-
-        [XmlIgnore]
-        public ICollection<string> Properties { get; set; }
+        public string Message
+        {
+            get => _message;
+            set => Set(nameof(Message), value, ref _message);
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// Tracked when a list with other content is assigned. Adding to or removing from the
+        /// current list does not pass through the setter and is therefore not tracked. The same
+        /// holds for ExcludeValidationIds and ControlNames.
+        /// </summary>
+        public ICollection<string> Properties
+        {
+            get => _properties;
+            set => SetNames(nameof(Properties), value, ref _properties);
+        }
 
         [XmlIgnore]
         [EntityMap(nameof(ValidationResult), nameof(Properties))]
@@ -184,10 +232,18 @@
 
         [EntityMap]
         [XmlElement(IsNullable = true)]
-        public float? QualityAssuranceScore { get; set; }
-
-        [EntityMap]
-        public Guid SiteVisitId { get; set; }
+        public float? QualityAssuranceScore
+        {
+            get => _qualityAssuranceScore;
+            set => Set(nameof(QualityAssuranceScore), value, ref _qualityAssuranceScore);
+        }
+
+        [EntityMap]
+        public Guid SiteVisitId
+        {
+            get => _siteVisitId;
+            set => Set(nameof(SiteVisitId), value, ref _siteVisitId);
+        }
 
         [EntityMap]
         [XmlElement(IsNullable = true)]
@@ -196,11 +252,14 @@
             get => _validationId;
             set
             {
-                _validationId = value;
-                if (_validationId != null && _validationId.Length > 25)
+                // Shortened before Set, so that assigning the same long id again is compared
+                // with the stored 25 characters in its shortened form.
+                string id = value;
+                if (id != null && id.Length > 25)
                 {
-                    _validationId = _validationId.Substring(0, 25);
+                    id = id.Substring(0, 25);
                 }
+                Set(nameof(ValidationId), id, ref _validationId);
             }
         }
 
@@ -215,12 +274,52 @@
 
         [EntityMap]
         [XmlElement(IsNullable = true)]
-        public string ViewName { get; set; }
-
-        /// <summary>
-        /// Returns the named member's value, and a null obj gives null. Members not in the switch,
-        /// such as Accepted, ErrorName or QualityAssuranceScore, fall to GetProxyOutOfRange, and pr
-        /// stays null when that call returns.
+        public string ViewName
+        {
+            get => _viewName;
+            set => Set(nameof(ViewName), value, ref _viewName);
+        }
+
+        /// <summary>
+        /// Setter body shared by the list members. The string companions split their text into a
+        /// new list on every assignment, so the content and not the reference decides whether the
+        /// member has changed. For example, replacing the names A, B with another list holding
+        /// A, B is no change, but replacing them with B, A is one, because the joined text differs.
+        /// </summary>
+        private void SetNames<TNames>(string name, TNames value, ref TNames store)
+            where TNames : class, IEnumerable<string>
+        {
+            if (HoldSameNames(store, value))
+            {
+                // The caller's instance is still taken over, so that later additions to it
+                // remain visible through the property.
+                store = value;
+                return;
+            }
+            Set(name, value, ref store);
+        }
+
+        /// <summary>
+        /// Compares two lists name by name and in order. Two nulls are the same, but null and an
+        /// empty list are not.
+        /// </summary>
+        private static bool HoldSameNames(IEnumerable<string> current, IEnumerable<string> next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+            if (current is null || next is null)
+            {
+                return false;
+            }
+            return current.SequenceEqual(next);
+        }
+
+        /// <summary>
+        /// Returns the named member's value, and a null obj gives null. Every name that a setter
+        /// passes to Set is in the switch. Members not in the switch, such as Accepted or
+        /// ErrorName, fall to GetProxyOutOfRange, and pr stays null when that call returns.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
@@ -257,8 +356,10 @@
                     case "ExcludeValidationIds":
                         pr = gbl.ExcludeValidationIds;
                         break;
-                    // The name "Fields" reads Properties, not a member called Fields.
+                    // The name "Fields" reads Properties, not a member called Fields. Changes are
+                    // tracked under the member's own name, so that name is answered as well.
                     case "Fields":
+                    case "Properties":
                         pr = gbl.Properties;
                         break;
                     case "InstanceType":
@@ -270,6 +371,9 @@
                     case "Message":
                         pr = gbl.Message;
                         break;
+                    case "QualityAssuranceScore":
+                        pr = gbl.QualityAssuranceScore;
+                        break;
                     case "SiteVisitId":
                         pr = gbl.SiteVisitId;
                         break;
